Several of these tests stop after the first round of a behaviour that is driven by time or repeats. The footstep test proves two calls in one frame give one play, but not that a call a few frames later stays silent. The walking step is only checked for presence, not for playing exactly once. Mouse look is checked once, in one direction. The muzzle flash is only checked for the first shot. Extend the existing cases so later frames are pinned down too: step spacing, continued and reversed look with the pitch limit on both sides, and a flash that fires again.

The footstep test sets the player to Running, calls footStepsProcessing twice and asserts one match of "Footsteps Audio plays once Concrete Step at volume 0.8" in Output. It then runs "frames 19", switches to Walking and asserts with Assert.Contains that a play at volume 1 appears. Two gaps follow from these lines. Nothing checks that a call made partway through the step gap stays silent, which is the other half of "once per step". And the walking check would still pass if the step played twice, because Contains only looks for presence.

The count itself is done inline with Regex.Matches on a raw pattern. The pattern contains "0.8", and in a regular expression the dot matches any character, so the count is not literal. I want a small counting helper on the test class that escapes the text and returns the number of literal matches. Then the running and walking checks can each insist on exactly one play with Assert.Equal(1, …). That is at least as strict as Assert.Single, and stricter than Contains. Because the helper uses Regex and Regex.Escape, the file gains a using for System.Text.RegularExpressions, and the inline fully qualified call goes away.

For the spacing check I split the existing "frames 19" into "frames 5", an extra call to footStepsProcessing with a check that the running count is still one, and then "frames 14". Together the two runs still let the same 19 frames pass before the walking step, so the original timing stays as it was. The walking step is then called twice in its own frame and must count exactly one. That exercises the same-frame rule at the second volume as well.

The mouse look test opens the store, sets Mouse X to 1 and Mouse Y to 10, runs two frames, and expects a yaw of 30 and a localEulerAngles.x of 300, which the comment explains is a pitch of -60. That covers one direction of the clamp, and only at the moment it is reached. Two more frames with the axes still held should keep turning at the same rate, 15 degrees a frame, so the yaw becomes 60. The pitch should stay at 300 instead of creeping further.

Reversing Mouse Y to -10 for four frames is the interesting case. Two frames at 10 were enough to move the pitch from 0 beyond the -60 limit, so each frame contributes at least 30 degrees at that axis value. Four frames in the other direction therefore move it at least 120 degrees up from -60. That lands at or beyond +60 whatever the exact sensitivity is, so the clamp must hold it at 60, and localEulerAngles.x reads 60 directly since it is within 0 to 360. The yaw keeps going over those four frames, to 120. This pins the upper limit without my needing to know the sensitivity value, and it would catch a clamp that only guards the lower side.

The gun flash test fires once, checks that Muzzle Flash 0 is active with an intensity between 6 and 8, runs four frames and checks that it has gone off. A flash that worked once and then stayed spent, for instance because a timer or a one-shot flag is never reset, would pass that today. I extend it to wait some frames to allow for the fire rate, fire again, and repeat the same three checks. The bounds stay 6 and 8 and the timeout stays four frames, taken from the first shot.

I considered adding separate facts for each of these, but each follow-up depends on the state the existing case has just set up. That is the footstep timer after the first play, the model pose at the clamp, and the flash after it has gone out. Starting a new level for each would only repeat that setup. Extending the current facts keeps the second round tied to the first.

There are edge cases to keep in mind. The escaped "volume 1" text cannot match the running line, since that one reads "volume 0.8", so the two counts stay independent. The early footstep call happens after real frames have passed rather than in the same frame, so it tests the step gap and not just frame deduplication. The mouse axes are assumed to stay held across Run calls, which the existing test does not exercise, since its "frames 2" comes in the same Run call as the axis commands.

No existing assertion is dropped or loosened. The Single on a pattern becomes an exact literal count of one. The Contains on the walking play becomes an exact count of one. The "frames 19" wait is preserved as 5 plus 14. Dispose still fails any test that logs "Error:", so the added calls are held to that too.

Worked through with the present lines, the footstep test asserts one match after the two running calls and then passes on any number of walking plays at or above one. With the new lines it asserts one running play after the same-frame calls, one still after five more frames and a third call, and exactly one walking play after the remaining fourteen frames. For mouse look the present lines stop at yaw 30 and pitch 300. The new lines continue to yaw 60 with pitch 300, then to yaw 120 with pitch 60 after the reversal.

@@ -4,11 +4,19 @@
  * Unity objects it changed, or the text printed to Output. Dispose fails any test whose output
  * contains "Error:", so every call below must also log no error.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class ComponentTests : GameTest
 {
+	// Counts the literal occurrences of text in Output, so a check can insist on an exact number
+	// of plays rather than on one being present.
+	private int CountInOutput(string text)
+	{
+		return Regex.Matches(Output, Regex.Escape(text)).Count;
+	}
+
 	[Fact]
 	public void RunMultiplierWalkingSpeedRunCheckAndGroundProbe()
 	{
@@ -62,13 +70,18 @@
 		control._moveState = MoveStates.Running;
 		footsteps.footStepsProcessing();
 		footsteps.footStepsProcessing();
-		// Two calls in one frame must produce exactly one play; "frames 19" then lets the frames
-		// pass before the next step is taken at walking volume.
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output, "Footsteps Audio plays once Concrete Step at volume 0.8"));
-		Run("frames 19");
+		// Two calls in one frame must produce exactly one play, and so must a call a few frames
+		// later, before the step is due. "frames 14" then lets the rest of the 19 frames pass
+		// before the next step is taken at walking volume.
+		Assert.Equal(1, CountInOutput("Footsteps Audio plays once Concrete Step at volume 0.8"));
+		Run("frames 5");
+		footsteps.footStepsProcessing();
+		Assert.Equal(1, CountInOutput("Footsteps Audio plays once Concrete Step at volume 0.8"));
+		Run("frames 14");
 		control._moveState = MoveStates.Walking;
 		footsteps.footStepsProcessing();
-		Assert.Contains("Footsteps Audio plays once Concrete Step at volume 1", Output);
+		footsteps.footStepsProcessing();
+		Assert.Equal(1, CountInOutput("Footsteps Audio plays once Concrete Step at volume 1"));
 	}
 
 	[Fact]
@@ -80,6 +93,18 @@
 		Assert.Equal(30f, angles.y, 2);
 		// 300 is a pitch of -60, because localEulerAngles reports angles in the range 0 to 360.
 		Assert.Equal(300f, angles.x, 2);
+		// Holding the mouse for two more frames keeps turning at the same rate while the pitch
+		// stays pinned at the clamp.
+		Run("frames 2");
+		angles = Find("Store Models").transform.localEulerAngles;
+		Assert.Equal(60f, angles.y, 2);
+		Assert.Equal(300f, angles.x, 2);
+		// Reversing the vertical axis for four frames moves the pitch by at least twice what took
+		// it from 0 past -60, so it must come to rest at the opposite limit of 60.
+		Run("axis Mouse Y -10", "frames 4");
+		angles = Find("Store Models").transform.localEulerAngles;
+		Assert.Equal(120f, angles.y, 2);
+		Assert.Equal(60f, angles.x, 2);
 	}
 
 	[Fact]
@@ -106,6 +131,13 @@
 	{
 		StartLevel(1, true);
 		Run("key Mouse0", "frames 1");
+		Assert.True(Find("Muzzle Flash 0").activeSelf);
+		Assert.InRange(Get<Light>("Muzzle Flash 0").intensity, 6f, 8f);
+		Run("frames 4");
+		Assert.False(Find("Muzzle Flash 0").activeSelf);
+		// A later shot must light the flash again within the same bounds, so the flash is not a
+		// one-off that stays spent after the first trigger pull.
+		Run("frames 10", "key Mouse0", "frames 1");
 		Assert.True(Find("Muzzle Flash 0").activeSelf);
 		Assert.InRange(Get<Light>("Muzzle Flash 0").intensity, 6f, 8f);
 		Run("frames 4");
